A single failed download or unparsable response ends the config read for good. Nothing tries again, and the quiz keeps waiting for a reader that will never be done. Players on a shaky connection need the reader to recover by itself.

A failed read should be repeated a few times with a short pause, with both the count and the pause adjustable in the inspector. Once it gives up, it should log that, and other scripts should be able to tell this from still loading. Requesting a new read should replace one still under way. A read that succeeds first time should behave as it does today.

ReadConfig starts ReadFromURL once and forgets about it. The summary on that coroutine states the outcome of a failure plainly: readingDone stays false if the download fails or the text does not parse. The branch for an unusable response only logs its "String.IsNullOrEmpt for www, of config link" error, and then the coroutine is over. So one bad moment on the network decides the whole session, because nothing in this path asks for the configuration a second time.

That matters because of how the reader is used. The game manager calls ReadConfig and then loops while readingDone is false, so a failed read leaves it in that loop with no way forward. The life and time managers take their starting values from the same object, so there is no useful quiz without a successful read. The reader is the right place to recover, since it is the one that knows an attempt has ended and how.

I want a bounded number of attempts with a pause between them. Retrying forever would hide a wrong address or a broken configuration behind endless traffic, and retrying without a pause would spend every attempt within the same brief outage. Three attempts and two seconds are modest defaults, and both are public fields so they can be tuned per scene like configURL. Components already placed in scenes have no stored value for these fields, so they should pick up the initialisers.

The obvious signal for stopping the loop would be readingDone, but it does not work. The comment in ReadConfig says that nothing resets it, so a reader that has succeeded once stays done through later reads. If the loop looked at readingDone, a second ReadConfig whose first attempt failed would look successful at once and never be retried. Resetting the flag would fix that but would change what callers see during a re-read. I therefore keep a private attemptSucceeded, cleared before each attempt and set right after readingDone becomes true, at the point where the last field has been read.

I leave ReadFromURL as the description of a single attempt and put the repetition in a separate coroutine, ReadWithRetries. Wrapping the download and the parsing in a loop inside ReadFromURL would also work, but it would push already nested code one level deeper and mix two concerns. The wrapper steps the inner enumerator itself and passes on whatever it yields, so Unity still waits for the download as before. Starting the inner one with StartCoroutine would read a little shorter, but then there would be two coroutines to stop instead of one.

Stopping matters because a read can now live much longer. Today overlapping calls each run a single attempt; with retries, an older read could still be sleeping between attempts while a newer one has finished, and then write the fields again. ReadConfig therefore remembers the running enumerator and stops it before starting another, so the latest call is the one that counts. I prefer that to ignoring a call while a read is busy: a busy flag could stay set if the object is deactivated mid-read, and every later call would then do nothing.

Giving up needs its own signal as well. With only readingDone, a waiting script cannot distinguish a read in progress from one that is finished and failed. readingFailed turns true when the last attempt fails, and ReadConfig clears it at the start. It describes the latest read only, so after a successful read followed by a failed one both flags are true, which is accurate: there are values from before, and the refresh did not work. The game manager's loop does not look at this flag, so it still waits after the final failure until someone teaches it to, which is a separate change.

Take a first download that fails and a second that would succeed. Under the present lines the error is logged, readingDone remains false and nothing more happens. With the default settings, attempt 1 fails, 1 is below 3, the reader pauses for two seconds, and attempt 2 fills the fields and sets readingDone with readingFailed still false. If all three fail, there are two pauses, four seconds in total besides the downloads, then a log line ending in "attempts made: 3" and readingFailed set to true.

At the edges, a maxAttempts of 0 or a negative number still gives one attempt, because the limit is compared after the attempt and 1 already reaches it. Each failed attempt goes through the existing error branch or the existing catch block, so their messages can now appear several times before the closing one. The pause uses WaitForSeconds, which follows Time.timeScale, so a fully paused game holds the next attempt back; I accept that for something loaded before play and say so beside the field.

A test should pin down the first-time success, where readingDone turns true after one attempt with no pause. It should also cover failure followed by success, failure throughout with exactly maxAttempts downloads, and a limit of 0. The most valuable case is a re-read on a reader that is already done: its first attempt fails, and a second one must still follow. Finally, calling ReadConfig during a pause should leave only the new read running.

@@ -1,6 +1,7 @@
 /*
- * Downloads a JSON configuration when ReadConfig is called and copies its values into the public
- * fields; readingDone turns true only after every field has been parsed.
+ * Downloads a JSON configuration when ReadConfig is called, trying again a limited number of times
+ * if that fails, and copies its values into the public fields; readingDone turns true only after
+ * every field has been parsed, readingFailed once the last attempt has failed.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,16 @@
         [Header("Config File URL")]
         public string configURL;
 
+        [Header("Retry")]
+        // A value below 1 still gives one attempt.
+        public int maxAttempts = 3;
+        // Seconds between a failed attempt and the next one; the wait follows Time.timeScale.
+        public float retryDelay = 2f;
+
         [Header("Reading Done?")]
         public bool readingDone = false;
+        // True once every attempt of the latest read has failed; ReadConfig clears it.
+        public bool readingFailed = false;
 
         [HideInInspector]
         public string questionsFileLink;
@@ -34,6 +43,11 @@
         [HideInInspector]
         public string startPanelInfoText;
 
+        // The read started by the latest ReadConfig call, kept so that the next call can stop it.
+        private IEnumerator currentRead;
+        // Outcome of the current attempt; readingDone cannot tell, as it stays true on later reads.
+        private bool attemptSucceeded;
+
         private void Awake()
         {
             // Instance refers to whichever reader ran Awake last.
@@ -44,11 +58,20 @@
         {
             // Nothing here resets readingDone, so a reader that has succeeded once stays done
             // through later reads.
-            StartCoroutine(ReadFromURL());
+            // Only the latest call counts: a read that is still under way is dropped.
+            if (currentRead != null)
+            {
+                StopCoroutine(currentRead);
+            }
+
+            readingFailed = false;
+            currentRead = ReadWithRetries();
+            StartCoroutine(currentRead);
         }
 
         /// <summary>
-        /// readingDone stays false if the download fails or the text does not parse.
+        /// Makes a single attempt. attemptSucceeded stays false, and readingDone is left as it was,
+        /// if the download fails or the text does not parse.
         /// </summary>
         IEnumerator ReadFromURL()
         {
@@ -76,6 +99,7 @@
                     startPanelInfoText = node["startPanelInfoText"].Value;
                     questionsFileLink = node["questionsFileLink"].Value;
                     readingDone = true;
+                    attemptSucceeded = true;
                 }
                 catch (Exception e)
                 {
@@ -89,5 +113,38 @@
                 Debug.LogError("String.IsNullOrEmpt for www, of config link");
             }
         }
+
+        /// <summary>
+        /// Repeats ReadFromURL until an attempt succeeds; sets readingFailed if none of them does.
+        /// </summary>
+        IEnumerator ReadWithRetries()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                attemptSucceeded = false;
+
+                // Stepped here rather than started as its own coroutine, so that stopping this
+                // one stops the attempt as well.
+                IEnumerator singleRead = ReadFromURL();
+                while (singleRead.MoveNext())
+                {
+                    yield return singleRead.Current;
+                }
+
+                if (attemptSucceeded)
+                {
+                    yield break;
+                }
+
+                if (attempt >= maxAttempts)
+                {
+                    Debug.LogError("Config could not be read, attempts made: " + attempt);
+                    readingFailed = true;
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(retryDelay);
+            }
+        }
     }
 }
